The space analysis example reports its route only as a point count and two lengths, so nobody can tell from the output whether it really goes round the wall or where the viewer loses sight of it. After the route line, print a small text plan of the room showing viewer, wall, route, and seen and hidden points.

The route part of Run prints a number of points, the length and the tidied length. Those figures are right as far as they go, but they describe a shape without showing it: a route through the wall and a route over its top both come out as three plausible numbers. An example is there to be read, and what the reader wants to check is spatial. The route and the visibility grid are already computed by then, so what is missing is only a way to lay them over each other.

I draw the plan as text, one character for each 0.5 of the room, because the example writes to the console and needs nothing more. Plan builds the rows and Mark decides a single character. Visibility goes in as a function from a point to a bool, so the drawing code does not depend on the grid's type. I considered walking the lattice's own coordinates, but asking at fixed positions keeps the top-first row order plain. It repeats the room size and the wall as literals, which I accept in an example whose room is fixed; a comment says that they belong together.

Only points strictly inside the room are drawn: 19 columns and 11 rows, with the frame standing for the edges. That also avoids asking for visibility on the boundary. Where marks coincide, the viewer wins over the route, the route over the wall, and the wall over visibility, so a route that touched the wall would show instead of being hidden. Route points match within 0.25 in each direction, which tolerates small rounding. If the route takes steps longer than one lattice spacing, the marks will have gaps; that is probably rare and still has to be checked against the route code.

Take (8, 1), where the route ends. Today it contributes to the count and lengths and has its visibility value printed; in the plan its cell is an o, in the tenth row under the top edge. For (8, 5.5), the straight line from the viewer at (2, 3) crosses x = 5 at y = 4.25, above the wall's end at 4, so its cell should be a dot unless the route passes there. The point (5, 2) gives # as long as no route point lies near it. A test should pin 13 rows of 21 characters after the legend, the V at (2, 3), and no o on the wall below its top end. The program's table still runs the example through Run, whose signature stays; the only difference there is the extra output between the route and sound lines.

@@ -26,10 +26,41 @@
             var route = Pathfinding.Route.BySpaceLattice(lattice, Point.ByCoordinates(2, 1), Point.ByCoordinates(8, 1));
             Console.WriteLine("route (2, 1) to (8, 1): {0} points, length {1:F2}, tidied {2:F2}", route.Count(),
                 Length(route.Points()), Length(route.Points(5)));
+            Console.WriteLine("plan: V viewer at (2, 3), o route, # wall, . seen, blank hidden");
+            foreach (string row in Plan(viewer, route.Points().ToArray(), at => sight.ValueAtPoint(at) > 0))
+                Console.WriteLine(row);
 
             var sound = Acoustics.AudibilityGrid.BySoundField(Acoustics.SoundField.BySpaceLatticeAndSoundPoint(lattice, Point.ByCoordinates(2, 1)));
             Console.WriteLine("sound from (2, 1): {0:F3} at (4, 1), {1:F3} at (6, 1) behind the wall, {2:F3} at (9, 5)",
                 sound.ValueAtPoint(Point.ByCoordinates(4, 1)), sound.ValueAtPoint(Point.ByCoordinates(6, 1)), sound.ValueAtPoint(Point.ByCoordinates(9, 5)));
+        }
+
+        // The inside of the 10 x 6 room as rows of text, the top first, a character for each 0.5; the frame is the room's edge.
+        private static IEnumerable<string> Plan(Point viewer, Point[] route, Func<Point, bool> seen)
+        {
+            string edge = "+" + new string('-', 19) + "+";
+            yield return edge;
+            for (int row = 11; row > 0; row--)
+            {
+                double y = row * 0.5;
+                yield return "|" + string.Concat(Enumerable.Range(1, 19).Select(column => Mark(Point.ByCoordinates(column * 0.5, y), viewer, route, seen))) + "|";
+            }
+            yield return edge;
+        }
+
+        // The character for one point; the route goes before the wall, so that a route through the wall would show.
+        private static char Mark(Point at, Point viewer, Point[] route, Func<Point, bool> seen)
+        {
+            if (Near(at, viewer)) return 'V';
+            if (route.Any(p => Near(at, p))) return 'o';
+            if (at.X == 5 && at.Y <= 4) return '#'; // the wall as Run sets it up
+            return seen(at) ? '.' : ' ';
+        }
+
+        // Whether two points share a character of the plan.
+        private static bool Near(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) <= 0.25 && Math.Abs(a.Y - b.Y) <= 0.25;
         }
 
         // The length of the route through its points.
